The wideband reflex measurement can be configured with a start level, a maximum level, a step and a normal or extended range, but nothing tells a caller which stimulus levels those settings add up to. Anyone preparing a chart or checking a setup has to work it out again, including the 80 dB and 110 dB range ends, which exist only as comment text. Callers should be able to ask a measurement for its planned levels, in order. Fixed gives at most one level, levels beyond the range are left out, and a growth step that is not positive is refused. Existing implementations must keep compiling.

The comment on ReflexType already states the rule I need: Fixed uses one level, and Growth steps from StartLevel by LevelStep up to MaxLevel. The comment on Extendedrange adds a second rule, a normal range of 80 dB and an extended one to 110 dB. Both rules live only in prose. The settings are plain properties, so a caller who wants the actual list of levels must read the comments and write the loop, with the two range ends as literals of its own.

That matters because results are reported level by level. The signal delegate at the bottom of the file hands over a stimulusLevel with each call, so a consumer probably wants to know beforehand which levels to expect, to lay out an axis or to show that a setup runs past the range. If each consumer derives this alone, they will sooner or later disagree on whether MaxLevel is included or whether 80 belongs to the normal range.

The obvious place would be a new member on the interface itself. I decide against it, since every class implementing the interface would then have to supply it, and any outside this file would stop compiling. A default body in the interface would avoid that only with a recent enough language version and runtime, and I have no evidence of either here. An extension method gives the same call syntax on a measurement, works with old compilers, and asks nothing of implementers. The answer depends only on settings that are already readable, so it needs no access to the device.

So I put a static class, WideBandReflexLevels, beside the delegates. It holds the two range ends as public constants, NormalRangeLimit at 80 and ExtendedRangeLimit at 110, and one method, GetStimulusLevels, which returns the levels as a list. The constants are public because a screen that limits its input field needs the same numbers as the plan does.

For Growth, the last permitted level is the smaller of MaxLevel and the range limit, and both are inclusive, which is how I read "up to MaxLevel" and "to 110 db". Take StartLevel 70, LevelStep 10 and MaxLevel 95. Today a caller gets those three numbers back and nothing more. With the method, the normal range yields 70 and 80, because the limit is 80, and the extended range yields 70, 80 and 90, because the next step of 100 is past 95. I do not append MaxLevel when the steps miss it, since the existing comment describes stepping and no extra final presentation.

For Fixed, the plan is StartLevel alone. The comment says only that one level is used, and StartLevel is probably that one, as it is the only setting that names a first level; this should be confirmed against the implementing class. I leave MaxLevel out of this case on purpose, because the comment ties it to Growth. With Fixed, StartLevel 85 and a leftover MaxLevel of 60, the extended range still gives 85. In the normal range the same setup gives an empty list, since 85 lies above 80.

An empty list is also the answer for Growth when StartLevel is already above the last permitted level. I prefer that to pulling the level down to the limit: a plan showing 80 when 85 is configured would hide the very conflict a caller wants to see. It also keeps the method a pure reading of the settings, and it never changes any of them.

A step of zero or less needs a decision, because a naive loop would never reach its end. Returning only the start level would make a half-configured growth measurement look like a fixed one, so I throw an InvalidOperationException naming LevelStep. Fixed returns before that check, as the step means nothing there and may well be left at 0. The loop variable is a long, so that a very large step ends the loop after the first level instead of wrapping round to a negative number and carrying on.

One limit has to be stated openly. The measurement also has StartMode and StopMode, which can be automatic, and in that case the presented levels may differ from the configured ones. I do not know what the device does then, so the method leaves both modes out, and its comment says so. The list is what the settings ask for and makes no promise about what will be presented. Whether the hardware enforces the range ends in exactly this way also still has to be checked.

The other changes are small and serve the same purpose. The remarks on ReflexType, Extendedrange, MaxLevel and LevelStep point to the method or state the rule it applies, so that someone reading a property finds the plan and the meaning of each setting. No property changes its type or its accessors, and the delegates keep their signatures. The file needs System for Math and the exception, and System.Collections.Generic for the list.

A test needs only a simple stub of the interface with settable properties. It should pin the 70, 10, 95 example in both ranges, a start equal to the limit, which gives exactly one level, and a start above it, which gives none. For Fixed it should cover a step of 0 and a MaxLevel below the start, neither of which may have any effect. For Growth it should check that steps of 0 and -5 throw, and that a step of int.MaxValue returns just the start level.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenveNo.GeneralHardware.Impedance.WBT
 {
   /// <summary>
@@ -9,6 +12,9 @@
     /// Fixed uses one level, and Growth steps from StartLevel by LevelStep up to MaxLevel; this
     /// enum has no Auto value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WideBandReflexLevels.GetStimulusLevels"/> lists the levels that result from it.
+    /// </remarks>
     ReflexType ReflexType { get; set; }
     /// <summary>
     /// defines the type of stimulus to use
@@ -25,6 +31,10 @@
     /// <summary>
     /// choose between normal 80dB or extended range to 110 db stimulus level
     /// </summary>
+    /// <remarks>
+    /// see <see cref="WideBandReflexLevels.NormalRangeLimit"/> and
+    /// <see cref="WideBandReflexLevels.ExtendedRangeLimit"/>
+    /// </remarks>
     bool Extendedrange { get; set; }
     /// <summary>
     /// ipsi, contra box (old), contra mainboard (new)
@@ -45,10 +55,16 @@
     /// <summary>
     /// maximum stimulus level 
     /// </summary>
+    /// <remarks>
+    /// Planned levels also end at the limit of the selected range, see <see cref="Extendedrange"/>.
+    /// </remarks>
     int MaxLevel { get; set; }
     /// <summary>
     /// step size of a new step between two stimulus presentations
     /// </summary>
+    /// <remarks>
+    /// must be greater than zero to plan the levels of a Growth measurement
+    /// </remarks>
     int LevelStep { get; set; }
     /// <summary>
     /// Client age group used for evaluation.
@@ -97,4 +113,50 @@
   /// <param name="maximumSignalStrength">signal strength of frequencies -> max</param>
   /// <param name="stimulusLevel">stimulus level</param>
   public delegate void NewWideBandRefelxSignal(int startTime, int endtime, double[] minimumSignalStrength, double[] maximumSignalStrength, int stimulusLevel);
+
+  /// <summary>
+  /// range limits and planned stimulus levels of a wideband reflex measurement
+  /// </summary>
+  public static class WideBandReflexLevels
+  {
+    /// <summary>
+    /// highest stimulus level of the normal range in dB
+    /// </summary>
+    public const int NormalRangeLimit = 80;
+    /// <summary>
+    /// highest stimulus level of the extended range in dB
+    /// </summary>
+    public const int ExtendedRangeLimit = 110;
+
+    /// <summary>
+    /// Stimulus levels the current settings ask for. StartMode and StopMode are not taken into
+    /// account, so automatic modes may present other levels.
+    /// </summary>
+    /// <param name="measurement">measurement whose settings are read</param>
+    /// <returns>levels in ascending order, empty if the start level is out of range</returns>
+    /// <exception cref="InvalidOperationException">Growth without a positive LevelStep</exception>
+    public static IList<int> GetStimulusLevels(this IWideBandReflexMeasurement measurement)
+    {
+      int rangeLimit = measurement.Extendedrange ? ExtendedRangeLimit : NormalRangeLimit;
+      int startLevel = measurement.StartLevel;
+      List<int> levels = new List<int>();
+
+      if (measurement.ReflexType == ReflexType.Fixed)
+      {
+        if (startLevel <= rangeLimit)
+          levels.Add(startLevel);
+        return levels;
+      }
+
+      int levelStep = measurement.LevelStep;
+      if (levelStep <= 0)
+        throw new InvalidOperationException("LevelStep must be greater than zero.");
+
+      int lastLevel = Math.Min(measurement.MaxLevel, rangeLimit);
+      // long, so that a large step cannot overflow
+      for (long level = startLevel; level <= lastLevel; level += levelStep)
+        levels.Add((int)level);
+      return levels;
+    }
+  }
 }
